When stepping through a feature's rows in the pumpkin editor, the scrolling strip on the left can slide past the ends of its sprite sheet. Stepping forward onto the last row scrolls a fixed 60-pixel margin beyond the sheet's bottom. Wrapping backward onto the last row of a sheet shorter than the strip's visible window scrolls above the sheet's top. Either way the strip shows empty space and the cyan row box is placed against a window that runs outside the art. The strip should always stay within its sheet, with the box still on the selected row.

UpdateSelectorHighlights scrolls the current piece's strip by writing the image Y of bodyPartMenuPieces[piece], then positions m_selectorHighlight from the row's distance below that Y, divided by factor. The scroll values come from three formulas chosen by m_iLastMotion, and none of them looks at where the sheet ends. The forward branch sets Y to (row + 1) × row height + 60 − window height, so the window's bottom lands 60 source pixels below the selected row. That margin is welcome in the middle of the sheet, but on the last row there is nothing below it, so the window runs past the sheet's bottom.

Take a sheet of eight 146-pixel rows (1168 pixels) with the left-eye window of about 922 pixels. Stepping forward from row 6 at Y 160, the last fully visible row is floor(1082.2 / 146) − 1 = 6, so row 7 triggers a scroll to 8 × 146 + 60 − 922 = 306. The window then reaches about 1228, roughly 60 pixels beyond the sheet. The row offset is (1022 − 306) / 1.77 ≈ 403, so the box's bottom sits about 34 screen pixels above the strip's end, with blank strip below it.

The backward wrap has the opposite problem. It puts the window's bottom at the sheet's bottom with (row + 1) × row height − window height, which assumes the sheet is at least as tall as the window. With the nose's 208-pixel width, factor is 1.625 and the window on a 720-pixel screen is about 845 pixels. A sheet of nine 90-pixel rows is only 810 pixels, so wrapping from row 0 to row 8 sets Y to 810 − 845 = −35. That is a window starting above the sheet's top, and the box is pushed to (720 + 35) / 1.625 ≈ 464 instead of 443.

I want one rule that every scroll obeys, not three separate fixes. After the motion branches and before rowOffset is computed, the window's Y is held between 0 and the sheet height minus the window height, or at 0 when the sheet is shorter than the window. I put this in its own small method because it reads and writes the same image several times. I round the window height up before subtracting, so the upper bound can never let the window's fractional bottom poke past the sheet. Values are written as ints, like the existing assignments, so the write works whether image Y is held as an int or a float. An alternative is to adjust each formula separately, for example dropping the 60-pixel margin on the last row. That repeats the sheet-end arithmetic in several places and would still leave a short sheet producing a negative Y.

With the clamp, the eight-row example gives a bound of 1168 − 923 = 245. Row 7 then scrolls to 245 instead of 306. The row offset becomes (1022 − 245) / 1.77 ≈ 438, and the 82-pixel box ends at 520, exactly the strip's bottom. This matches what the backward wrap already does on a long sheet. In the nine-row nose example the bound is 0, so the wrap leaves Y at 0 and the box sits at 443. In both cases the row stays in view. Lowering Y to the bound keeps the row's top inside the window, and the bound itself puts the sheet's bottom, and so the row's bottom, inside too.

Scrolls that already stay within the sheet are untouched. For example, the forward step to row 6 still gives 160, the backward scroll-up still gives row × height − 60, and the step back to row 0 still resets to 0. A piece change with m_iLastMotion 0 now passes through the clamp as well, which has no effect on a window that was already valid. The constructor's initial Y of 0 and its own row offset need nothing, because 0 always satisfies the clamp. I leave the window height alone: a strip taller than its sheet still draws the same way, and only the scroll position is constrained.

Two comments become partly false and need updating. One is the forward-scroll comment promising a 60-pixel margin. The other is the wrap comment saying the window's bottom meets the sheet's bottom. The method's summary should also say the window stays inside the sheet.

A test should pin down that, for every piece, stepping forward through all rows and once past the end, and backward through a wrap, never leaves image Y below 0 or above the sheet height minus the window height. It should also check that after stepping onto the last row the box's bottom edge coincides with the strip's bottom whenever the sheet is taller than the window.

@@ -470,8 +470,8 @@
 
         /// <summary>
         /// Resizes the row box for the current piece and, depending on m_iLastMotion, scrolls that
-        /// piece's strip window (its image Y) so the selected row stays in view, then places the
-        /// box on the row.
+        /// piece's strip window (its image Y) so the selected row stays in view, keeps the window
+        /// inside the sheet, then places the box on the row.
         /// </summary>
         public void UpdateSelectorHighlights()
         {
@@ -487,6 +487,8 @@
                 {
                     // Scrolls so the window's bottom lies 60 source pixels below the selected
                     // row's bottom; row 6 in the example above gives Y = 7×146 + 60 - 922 = 160.
+                    // On the last rows the margin is cut short by ClampStripWindow so the window
+                    // never passes the sheet's bottom.
                     bodyPartMenuPieces[piece].GetSpriteImage().Y = (partVerticalIndexes[piece] + 1) * (int)bodyPartSizes[piece].Y + 60 - (int)bodyPartMenuPieces[piece].GetSpriteImage().Height;
                 }
                 else if (partVerticalIndexes[piece] == 0)
@@ -508,7 +510,8 @@
                 else if (partVerticalIndexes[piece] == ((int)(bodyPartMenuPieces[piece].Texture.Height / bodyPartSizes[piece].Y) - 1))
                 {
                     // Wrapped back to the last row: the window's bottom is placed at the sheet's
-                    // bottom.
+                    // bottom, or the window stays at the top when the whole sheet is shorter than
+                    // the window.
                     bodyPartMenuPieces[piece].GetSpriteImage().Y = (partVerticalIndexes[piece] + 1) * (int)bodyPartSizes[piece].Y - (int)bodyPartMenuPieces[piece].GetSpriteImage().Height;
                 }
                 else if (partVerticalIndexes[piece] < firstVisibleRow)
@@ -519,8 +522,27 @@
                 }
             }
 
+            ClampStripWindow();
+
             int rowOffset = (int)((bodyPartSizes[piece].Y * partVerticalIndexes[piece] - bodyPartMenuPieces[piece].GetSpriteImage().Y) / factor);
             m_selectorHighlight.Position = bodyPartMenuPieces[piece].Position - bodyPartMenuPieces[piece].SurfaceScale / 2 + m_selectorHighlight.SurfaceScale / 2 + new Vector2(0, rowOffset);
+        }
+
+        /// <summary>
+        /// Keeps the current piece's strip window inside its sheet: Y is held between 0 and the
+        /// sheet height minus the window height, or at 0 when the sheet is shorter than the window.
+        /// </summary>
+        private void ClampStripWindow()
+        {
+            int maxY = Math.Max(0, (int)bodyPartMenuPieces[piece].Texture.Height - (int)Math.Ceiling(bodyPartMenuPieces[piece].GetSpriteImage().Height));
+            if (bodyPartMenuPieces[piece].GetSpriteImage().Y > maxY)
+            {
+                bodyPartMenuPieces[piece].GetSpriteImage().Y = maxY;
+            }
+            if (bodyPartMenuPieces[piece].GetSpriteImage().Y < 0)
+            {
+                bodyPartMenuPieces[piece].GetSpriteImage().Y = 0;
+            }
         }
 
         /// <summary>
